Code that needs the error-wizard label or hierarchy level for a single section of a T_BH_WiseRet record has to go through methods that always cover all thirteen labelled sections. To place one level for Past, it must build and pass twelve other lists it never reads, each in the right position. It should be possible to ask this class for just one named section, both for its label and for adding its level to a list. An unknown section must be refused without touching the caller's objects. Existing thirteen-section calls must keep compiling and give the same texts in the same order.

The wizard side of T_BH_WiseRet only works wholesale. GetControlBasicDetails takes one detail object per labelled section and writes two strings into each: the wizard property name and the heading for error messages. GetHierarchyOfProprtiesNamesUntillNow takes one list per section, creates thirteen detail objects, has them all labelled and appends one to each list. Neither has any notion of one section on its own.

That is the cause of the awkwardness. The fact that Past is labelled "Past" with the heading "העבר" exists only as two assignments on a parameter in the middle of a long method. Nothing can ask for it except by calling the whole method, and because every parameter is dereferenced in turn, the other twelve arguments must be real objects too. Null is not an option for the unwanted ones: the call throws as soon as it reaches one.

The positional form also carries a trap that the present comments already admit: lists passed in the wrong position get the wrong section's label. All thirteen parameters share one type, so the compiler cannot help. Validation code in the program does call these wide methods on the record, so both the cost and the risk fall on real callers, and those calls have to keep working exactly as they are.

What I want is a way to name the section. An enum nested in T_BH_WiseRet, Tlt_BH_WiseRet_Section, with one value per labelled section does that, and its prefix follows Tlt_BH_Bool, which the class already uses. Nesting keeps the name out of the shared namespace and ties it to the record it describes. AllAxis and NeholelCallerDetails get no value, because they have no label today and I have no heading to give them.

I consider a string key instead, since the wizard names are already strings. It would let a misspelt name through to run time, where an enum value is checked when the caller compiles. I also consider thirteen small methods, one per section, but that repeats the same body thirteen times and widens the public surface far more than one enum and two overloads.

Both new entry points are overloads of the existing names. They take two arguments where the old forms take a user identification plus thirteen others, so no existing call can bind to them by accident. I leave userIdentification out of them: the present label code never reads it, and asking for a value that has no effect would only puzzle the caller.

The labels should live in one place. If I kept the assignments in the wide GetControlBasicDetails and wrote a second table for the single-section form, the two could drift apart. So the texts move into a switch in the single-section overload, and the wide method becomes thirteen calls to it. I carry every literal over as it stands, including the five headings that are empty strings now. I also keep the wizard names as explicit literals rather than calling ToString on the enum value, so that renaming an enum member later cannot silently change what the wizard is told.

The wide hierarchy method shrinks in the same way. The single-section form creates a fresh detail object, labels it and adds it to the list, and the wide form repeats that in the old order: NishomData first, Notes last. Each list still gets an object of its own, and nothing is shared between calls.

Take a caller that wants only the Past level. Under the present lines it passes thirteen lists, thirteen detail objects are created, AddKeletControlBasicDetails runs thirteen times, and one list ends up with an entry named "Past" and headed "העבר". Under the new lines it passes Tlt_BH_WiseRet_Section.Past and its one list: one object is created, one add runs, and the entry carries the same two strings. For Notes the pair is "Notes" and "הערות" either way.

The failure order needs care, because the comment on the wide label method promises that a null argument throws when reached, after the earlier sections are written. Suppose the Present detail object is null. Today NishomData and Past are filled and then the null is dereferenced. With the new lines the first two calls complete and the third dereferences the null in the helper that writes the strings, so the caller sees the same NullReferenceException and the same partial result. A null list behaves alike: the lists before it have received their entries by the time it throws.

One thing is new: an enum variable can hold a number that matches no section, for example a cast of 13 when the declared values run from 0 to 12. The switch answers that with an ArgumentOutOfRangeException naming the section argument. It is thrown before anything is written, and in the hierarchy form before the add, so neither the detail object nor the list is changed. Writing nothing and returning quietly would leave an unlabelled level in the hierarchy, which is harder to trace.

I leave the combined method's two calls alone. It labels the caller's objects and then has the lists filled from separate objects, and that separation is worth keeping. A caller that wants both things for one section can make two short calls, so a third overload would add surface without adding ability. The comment that says the second call runs the label method again needs rewording, since the labelling now happens one section at a time.

Several other comments need the same attention. The file header describes the three Get... methods as a plain chain, and the class summary tells a maintainer where a new section must be registered. After this, a labelled section also needs an enum value and a case in the switch, so the summary has to say so. The note on AllAxis should mention that it is absent from the enum as well, so that nobody takes the gap for an oversight.

A test should go through every enum value, label one object through the single-section form, and compare both strings with the matching object from the wide form. A second should check that one hierarchy request appends exactly one level to a list that already holds some and leaves those in place. A third should pass an undefined value and confirm the exception along with an untouched list. It is also worth pinning the wide forms against the literal texts, because a slip while moving thirteen pairs of strings is the likeliest mistake here.

@@ -2,11 +2,13 @@
  * Holds one complete record as a set of section objects plus one public flag, and provides a
  * whole-record reset, a section-by-section copy and labels for an error wizard. Every section
  * object is created with the instance and exposed through a getter only, so Reset and CopyFrom
- * change sections in place and references handed out earlier stay valid. The three Get... methods
- * form a chain: GetControlBasicDetails writes a wizard property name and a message heading into
- * caller-supplied detail objects, GetHierarchyOfProprtiesNamesUntillNow fills fresh detail objects
- * through it and appends one to each caller list, and the combined method runs both. None of the
- * three reads the record's data, so their output is the same for every instance.
+ * change sections in place and references handed out earlier stay valid. The Get... methods serve
+ * the error wizard: GetControlBasicDetails writes a wizard property name and a message heading into
+ * a caller-supplied detail object, and GetHierarchyOfProprtiesNamesUntillNow labels a fresh detail
+ * object through it and appends that to a caller list. Both exist for one section, named by
+ * Tlt_BH_WiseRet_Section, and in a wide form that covers all thirteen labelled sections by calling
+ * the single-section form for each. The combined method runs both wide forms. None of them reads
+ * the record's data, so their output is the same for every instance.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Derives from T_OneBaseGenericClass and overrides its Reset. The fields below are the whole
-    /// state, so a new section has to be added to the fields, Reset and CopyFrom, and to the
-    /// parameter lists of all three Get... methods if it needs a wizard label.
+    /// state, so a new section has to be added to the fields, Reset and CopyFrom. If it needs a
+    /// wizard label, it also needs a value in Tlt_BH_WiseRet_Section, a case in the single-section
+    /// GetControlBasicDetails and a place in the parameter lists of the three wide Get... methods.
     /// </summary>
     public class T_BH_WiseRet : T_OneBaseGenericClass
     {
@@ -47,8 +50,9 @@
         private BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_14.T_BH_WiseRet_T161_161A_116C_WiseRet m_T161_161A_116C_WiseRet = new BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_14.T_BH_WiseRet_T161_161A_116C_WiseRet();
         private BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_15.T_BH_WiseRet_FennoVex_WiseRet m_FennoVex_WiseRet = new BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_15.T_BH_WiseRet_FennoVex_WiseRet();
         /// <summary>
-        /// AllAxis is reset and copied like the other sections, but it has no slot in the
-        /// error-wizard methods, and its copy call takes an extra leading argument.
+        /// AllAxis is reset and copied like the other sections, but it has no value in
+        /// Tlt_BH_WiseRet_Section and no slot in the error-wizard methods, and its copy call takes
+        /// an extra leading argument.
         /// </summary>
         private BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AllAxis m_AllAxis = new BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AllAxis();
         /// <summary>
@@ -64,6 +68,28 @@
         /// CopyFrom assigns it from the source, and the wizard methods ignore it.
         /// </summary>
         public Tlt_BH_Bool Aux_IsPostEventHakamatMuamad;
+
+        /// <summary>
+        /// The sections that carry an error-wizard label, in the order of the parameter lists of
+        /// the wide Get... methods. AllAxis and NeholelCallerDetails have no label, so they have
+        /// no value here.
+        /// </summary>
+        public enum Tlt_BH_WiseRet_Section
+        {
+            NishomData,
+            Past,
+            Present,
+            Future,
+            Shonot,
+            Events,
+            Def,
+            InternetVersion,
+            WebWiseRet,
+            T161D_WiseRet,
+            T161_161A_116C_WiseRet,
+            FennoVex_WiseRet,
+            Notes
+        }
 
         /// <summary>
         /// Read-only accessors. Each returns the same object for the life of the instance, so
@@ -146,6 +172,36 @@
         } //CopyFrom(T_BH_WiseRet source)
 
         /// <summary>
+        /// Labels one section for the error wizard by writing its wizard property name and its
+        /// message heading into the caller's detail object. This is the only place that holds the
+        /// label texts. A value outside Tlt_BH_WiseRet_Section throws before anything is written.
+        /// </summary>
+        public void GetControlBasicDetails(Tlt_BH_WiseRet_Section section, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            // The wizard name is the same text as the property name, for example "NishomData" for
+            // the NishomData property. The heading is the text used when error messages name this
+            // section.
+            switch (section)
+            {
+                case Tlt_BH_WiseRet_Section.NishomData: WriteSectionLabel(ref_KeletControlBasicDetails, "NishomData", "פרטי המועמד ומשפחתו"); break;
+                case Tlt_BH_WiseRet_Section.Past: WriteSectionLabel(ref_KeletControlBasicDetails, "Past", "העבר"); break;
+                case Tlt_BH_WiseRet_Section.Present: WriteSectionLabel(ref_KeletControlBasicDetails, "Present", "ההווה"); break;
+                case Tlt_BH_WiseRet_Section.Future: WriteSectionLabel(ref_KeletControlBasicDetails, "Future", "העתיד"); break;
+                case Tlt_BH_WiseRet_Section.Shonot: WriteSectionLabel(ref_KeletControlBasicDetails, "Shonot", "שונות"); break;
+                case Tlt_BH_WiseRet_Section.Events: WriteSectionLabel(ref_KeletControlBasicDetails, "Events", "אירועים"); break;
+                case Tlt_BH_WiseRet_Section.Def: WriteSectionLabel(ref_KeletControlBasicDetails, "Def", "הגדרות מערכת"); break;
+                case Tlt_BH_WiseRet_Section.InternetVersion: WriteSectionLabel(ref_KeletControlBasicDetails, "InternetVersion", ""); break;
+                case Tlt_BH_WiseRet_Section.WebWiseRet: WriteSectionLabel(ref_KeletControlBasicDetails, "WebWiseRet", ""); break;
+                case Tlt_BH_WiseRet_Section.T161D_WiseRet: WriteSectionLabel(ref_KeletControlBasicDetails, "T161D_WiseRet", ""); break;
+                case Tlt_BH_WiseRet_Section.T161_161A_116C_WiseRet: WriteSectionLabel(ref_KeletControlBasicDetails, "T161_161A_116C_WiseRet", ""); break;
+                case Tlt_BH_WiseRet_Section.FennoVex_WiseRet: WriteSectionLabel(ref_KeletControlBasicDetails, "FennoVex_WiseRet", ""); break;
+                case Tlt_BH_WiseRet_Section.Notes: WriteSectionLabel(ref_KeletControlBasicDetails, "Notes", "הערות"); break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("section", section, "The section has no error-wizard label.");
+            }
+        }//GetControlBasicDetails(Tlt_BH_WiseRet_Section section,...)
+
+        /// <summary>
         /// Labels each of thirteen sections for the error wizard by writing two strings into the
         /// caller's detail object for that section: the wizard property name and the heading used
         /// in error messages. It creates no objects and only writes into the ones it is given, so
@@ -169,55 +225,35 @@
             )
         {
 
-            // The wizard name is the same text as the property name, for example "NishomData" for
-            // the NishomData property. The heading is the Hebrew text used when error messages
-            // name this section.
-            ref_KeletControlBasicDetails_NishomData.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NishomData";
-            ref_KeletControlBasicDetails_NishomData.S_PropertyNameInErrorMessages = "פרטי המועמד ומשפחתו";
-
-            ref_KeletControlBasicDetails_Past.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Past";
-            ref_KeletControlBasicDetails_Past.S_PropertyNameInErrorMessages = "העבר";
-
-            ref_KeletControlBasicDetails_Present.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Present";
-            ref_KeletControlBasicDetails_Present.S_PropertyNameInErrorMessages = "ההווה";
-
-            // Future is labelled before Shonot because it comes earlier in the parameter list; the
-            // result does not depend on this order, since each write touches only its own object.
-            ref_KeletControlBasicDetails_Future.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Future";
-            ref_KeletControlBasicDetails_Future.S_PropertyNameInErrorMessages = "העתיד";
-
-            ref_KeletControlBasicDetails_Shonot.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Shonot";
-            ref_KeletControlBasicDetails_Shonot.S_PropertyNameInErrorMessages = "שונות";
-
-            ref_KeletControlBasicDetails_Events.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Events";
-            ref_KeletControlBasicDetails_Events.S_PropertyNameInErrorMessages = "אירועים";
-
-            ref_KeletControlBasicDetails_Def.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Def";
-            ref_KeletControlBasicDetails_Def.S_PropertyNameInErrorMessages = "הגדרות מערכת";
-
-            ref_KeletControlBasicDetails_InternetVersion.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "InternetVersion";
-            // InternetVersion, WebWiseRet, T161D_WiseRet, T161_161A_116C_WiseRet and
-            // FennoVex_WiseRet get an empty message heading, while every other section gets a
-            // Hebrew one.
-            ref_KeletControlBasicDetails_InternetVersion.S_PropertyNameInErrorMessages = "";
-
-            ref_KeletControlBasicDetails_WebWiseRet.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "WebWiseRet";
-            ref_KeletControlBasicDetails_WebWiseRet.S_PropertyNameInErrorMessages = "";
-
-            ref_KeletControlBasicDetails_T161D_WiseRet.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "T161D_WiseRet";
-            ref_KeletControlBasicDetails_T161D_WiseRet.S_PropertyNameInErrorMessages = "";
-
-            ref_KeletControlBasicDetails_T161_161A_116C_WiseRet.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "T161_161A_116C_WiseRet";
-            ref_KeletControlBasicDetails_T161_161A_116C_WiseRet.S_PropertyNameInErrorMessages = "";
-
-            ref_KeletControlBasicDetails_FennoVex_WiseRet.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "FennoVex_WiseRet";
-            ref_KeletControlBasicDetails_FennoVex_WiseRet.S_PropertyNameInErrorMessages = "";
-
-            // Notes is the last labelled section and gets a Hebrew heading again. AllAxis and
-            // NeholelCallerDetails have no parameter here, so they get no label from this method.
-            ref_KeletControlBasicDetails_Notes.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Notes";
-            ref_KeletControlBasicDetails_Notes.S_PropertyNameInErrorMessages = "הערות";
+            // The sections are labelled in parameter order, so a null argument leaves exactly the
+            // sections before it written. The texts themselves are in the single-section form.
+            this.GetControlBasicDetails(Tlt_BH_WiseRet_Section.NishomData, ref_KeletControlBasicDetails_NishomData);
+            this.GetControlBasicDetails(Tlt_BH_WiseRet_Section.Past, ref_KeletControlBasicDetails_Past);
+            this.GetControlBasicDetails(Tlt_BH_WiseRet_Section.Present, ref_KeletControlBasicDetails_Present);
+            this.GetControlBasicDetails(Tlt_BH_WiseRet_Section.Future, ref_KeletControlBasicDetails_Future);
+            this.GetControlBasicDetails(Tlt_BH_WiseRet_Section.Shonot, ref_KeletControlBasicDetails_Shonot);
+            this.GetControlBasicDetails(Tlt_BH_WiseRet_Section.Events, ref_KeletControlBasicDetails_Events);
+            this.GetControlBasicDetails(Tlt_BH_WiseRet_Section.Def, ref_KeletControlBasicDetails_Def);
+            this.GetControlBasicDetails(Tlt_BH_WiseRet_Section.InternetVersion, ref_KeletControlBasicDetails_InternetVersion);
+            this.GetControlBasicDetails(Tlt_BH_WiseRet_Section.WebWiseRet, ref_KeletControlBasicDetails_WebWiseRet);
+            this.GetControlBasicDetails(Tlt_BH_WiseRet_Section.T161D_WiseRet, ref_KeletControlBasicDetails_T161D_WiseRet);
+            this.GetControlBasicDetails(Tlt_BH_WiseRet_Section.T161_161A_116C_WiseRet, ref_KeletControlBasicDetails_T161_161A_116C_WiseRet);
+            this.GetControlBasicDetails(Tlt_BH_WiseRet_Section.FennoVex_WiseRet, ref_KeletControlBasicDetails_FennoVex_WiseRet);
+            this.GetControlBasicDetails(Tlt_BH_WiseRet_Section.Notes, ref_KeletControlBasicDetails_Notes);
         }//GetControlBasicDetails(T_BH_UserIdentification userIdentification,...)
+
+        /// <summary>
+        /// Adds this record's level for one section to the caller's list, after whatever levels
+        /// the list already holds. A value outside Tlt_BH_WiseRet_Section throws before the list
+        /// is touched.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow(Tlt_BH_WiseRet_Section section, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            // A new detail object is made on every call, so no two lists ever share one.
+            T_BH_One_KeletControlBasicDetails v1_0_1_ref_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            this.GetControlBasicDetails(section, v1_0_1_ref_KeletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow.AddKeletControlBasicDetails(v1_0_1_ref_KeletControlBasicDetails);
+        }//GetHierarchyOfProprtiesNamesUntillNow(Tlt_BH_WiseRet_Section section,...)
 
         /// <summary>
         /// Adds this record's level to thirteen caller lists, one per section, by calling
@@ -243,55 +279,22 @@
             )
         {
 
-            // New detail objects are made on every call, so each list gets its own object. Nothing
-            // is shared with earlier calls or with the caller's objects in the combined method.
-            T_BH_One_KeletControlBasicDetails v1_0_1_ref_KeletControlBasicDetails_NishomData = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails v1_0_1_ref_KeletControlBasicDetails_Past = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails v1_0_1_ref_KeletControlBasicDetails_Present = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails v1_0_1_ref_KeletControlBasicDetails_Future = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails v1_0_1_ref_KeletControlBasicDetails_Shonot = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails v1_0_1_ref_KeletControlBasicDetails_Events = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails v1_0_1_ref_KeletControlBasicDetails_Def = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails v1_0_1_ref_KeletControlBasicDetails_InternetVersion = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails v1_0_1_ref_KeletControlBasicDetails_WebWiseRet = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails v1_0_1_ref_KeletControlBasicDetails_T161D_WiseRet = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails v1_0_1_ref_KeletControlBasicDetails_T161_161A_116C_WiseRet = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails v1_0_1_ref_KeletControlBasicDetails_FennoVex_WiseRet = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails v1_0_1_ref_KeletControlBasicDetails_Notes = new T_BH_One_KeletControlBasicDetails();
-
-            // Filling goes through GetControlBasicDetails, so the labels added to the lists always
-            // match the ones that method writes.
-            this.GetControlBasicDetails(userIdentification,
-            v1_0_1_ref_KeletControlBasicDetails_NishomData
-            , v1_0_1_ref_KeletControlBasicDetails_Past
-            , v1_0_1_ref_KeletControlBasicDetails_Present
-            , v1_0_1_ref_KeletControlBasicDetails_Future
-            , v1_0_1_ref_KeletControlBasicDetails_Shonot
-            , v1_0_1_ref_KeletControlBasicDetails_Events
-            , v1_0_1_ref_KeletControlBasicDetails_Def
-            , v1_0_1_ref_KeletControlBasicDetails_InternetVersion
-            , v1_0_1_ref_KeletControlBasicDetails_WebWiseRet
-            , v1_0_1_ref_KeletControlBasicDetails_T161D_WiseRet
-            , v1_0_1_ref_KeletControlBasicDetails_T161_161A_116C_WiseRet
-            , v1_0_1_ref_KeletControlBasicDetails_FennoVex_WiseRet
-            , v1_0_1_ref_KeletControlBasicDetails_Notes
-            );
-
-            // Each list receives only the detail object of its own section. Passing lists in the
-            // wrong parameter position would attach the wrong section's label.
-            ref_HierarchyOfProprtiesNamesUntillNow_NishomData.AddKeletControlBasicDetails(v1_0_1_ref_KeletControlBasicDetails_NishomData);
-            ref_HierarchyOfProprtiesNamesUntillNow_Past.AddKeletControlBasicDetails(v1_0_1_ref_KeletControlBasicDetails_Past);
-            ref_HierarchyOfProprtiesNamesUntillNow_Present.AddKeletControlBasicDetails(v1_0_1_ref_KeletControlBasicDetails_Present);
-            ref_HierarchyOfProprtiesNamesUntillNow_Future.AddKeletControlBasicDetails(v1_0_1_ref_KeletControlBasicDetails_Future);
-            ref_HierarchyOfProprtiesNamesUntillNow_Shonot.AddKeletControlBasicDetails(v1_0_1_ref_KeletControlBasicDetails_Shonot);
-            ref_HierarchyOfProprtiesNamesUntillNow_Events.AddKeletControlBasicDetails(v1_0_1_ref_KeletControlBasicDetails_Events);
-            ref_HierarchyOfProprtiesNamesUntillNow_Def.AddKeletControlBasicDetails(v1_0_1_ref_KeletControlBasicDetails_Def);
-            ref_HierarchyOfProprtiesNamesUntillNow_InternetVersion.AddKeletControlBasicDetails(v1_0_1_ref_KeletControlBasicDetails_InternetVersion);
-            ref_HierarchyOfProprtiesNamesUntillNow_WebWiseRet.AddKeletControlBasicDetails(v1_0_1_ref_KeletControlBasicDetails_WebWiseRet);
-            ref_HierarchyOfProprtiesNamesUntillNow_T161D_WiseRet.AddKeletControlBasicDetails(v1_0_1_ref_KeletControlBasicDetails_T161D_WiseRet);
-            ref_HierarchyOfProprtiesNamesUntillNow_T161_161A_116C_WiseRet.AddKeletControlBasicDetails(v1_0_1_ref_KeletControlBasicDetails_T161_161A_116C_WiseRet);
-            ref_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet.AddKeletControlBasicDetails(v1_0_1_ref_KeletControlBasicDetails_FennoVex_WiseRet);
-            ref_HierarchyOfProprtiesNamesUntillNow_Notes.AddKeletControlBasicDetails(v1_0_1_ref_KeletControlBasicDetails_Notes);
+            // Each list receives only the level of its own section, in a detail object of its own.
+            // Passing lists in the wrong parameter position would attach the wrong section's
+            // label; the single-section form avoids that by naming the section.
+            this.GetHierarchyOfProprtiesNamesUntillNow(Tlt_BH_WiseRet_Section.NishomData, ref_HierarchyOfProprtiesNamesUntillNow_NishomData);
+            this.GetHierarchyOfProprtiesNamesUntillNow(Tlt_BH_WiseRet_Section.Past, ref_HierarchyOfProprtiesNamesUntillNow_Past);
+            this.GetHierarchyOfProprtiesNamesUntillNow(Tlt_BH_WiseRet_Section.Present, ref_HierarchyOfProprtiesNamesUntillNow_Present);
+            this.GetHierarchyOfProprtiesNamesUntillNow(Tlt_BH_WiseRet_Section.Future, ref_HierarchyOfProprtiesNamesUntillNow_Future);
+            this.GetHierarchyOfProprtiesNamesUntillNow(Tlt_BH_WiseRet_Section.Shonot, ref_HierarchyOfProprtiesNamesUntillNow_Shonot);
+            this.GetHierarchyOfProprtiesNamesUntillNow(Tlt_BH_WiseRet_Section.Events, ref_HierarchyOfProprtiesNamesUntillNow_Events);
+            this.GetHierarchyOfProprtiesNamesUntillNow(Tlt_BH_WiseRet_Section.Def, ref_HierarchyOfProprtiesNamesUntillNow_Def);
+            this.GetHierarchyOfProprtiesNamesUntillNow(Tlt_BH_WiseRet_Section.InternetVersion, ref_HierarchyOfProprtiesNamesUntillNow_InternetVersion);
+            this.GetHierarchyOfProprtiesNamesUntillNow(Tlt_BH_WiseRet_Section.WebWiseRet, ref_HierarchyOfProprtiesNamesUntillNow_WebWiseRet);
+            this.GetHierarchyOfProprtiesNamesUntillNow(Tlt_BH_WiseRet_Section.T161D_WiseRet, ref_HierarchyOfProprtiesNamesUntillNow_T161D_WiseRet);
+            this.GetHierarchyOfProprtiesNamesUntillNow(Tlt_BH_WiseRet_Section.T161_161A_116C_WiseRet, ref_HierarchyOfProprtiesNamesUntillNow_T161_161A_116C_WiseRet);
+            this.GetHierarchyOfProprtiesNamesUntillNow(Tlt_BH_WiseRet_Section.FennoVex_WiseRet, ref_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet);
+            this.GetHierarchyOfProprtiesNamesUntillNow(Tlt_BH_WiseRet_Section.Notes, ref_HierarchyOfProprtiesNamesUntillNow_Notes);
 
         }//GetHierarchyOfProprtiesNamesUntillNow(T_BH_UserIdentification userIdentification,...)
 
@@ -348,7 +351,7 @@
                 , ref_KeletControlBasicDetails_Notes
                 );
 
-            // This call runs GetControlBasicDetails again on its own fresh objects, so each
+            // This call labels a fresh object for each list, one section at a time, so each
             // combined call builds the labels twice, once for the caller and once for the lists.
             this.GetHierarchyOfProprtiesNamesUntillNow(userIdentification,
                 ref_HierarchyOfProprtiesNamesUntillNow_NishomData
@@ -366,5 +369,14 @@
                 , ref_HierarchyOfProprtiesNamesUntillNow_Notes
                 );
         }//GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_UserIdentification userIdentification,...)
+
+        /// <summary>
+        /// Writes the two label strings of one section into its detail object.
+        /// </summary>
+        private static void WriteSectionLabel(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails, string s_PropertyNameForErrorWizard, string s_PropertyNameInErrorMessages)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
+        }//WriteSectionLabel(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,...)
     }//T_BH_WiseRet
 }
